When a stats test's filter fails to convert, the failure from the test helper's `Proxy` says little. An exception raised while a street is converted arrives wrapped by reflection. If the converter's private `GetStreetActionProxy` is ever renamed, the tests die with a bare null reference. Make both failures readable: the converter's own exception should reach the test unwrapped, and a lost method should be named, without breaking tests that only parse hands. While there, break the long `Proxy` body into its street, hand strength and position parts. The proxies themselves must stay the same.

`Proxy` rebuilds by hand what `FilterCheckProxyConverter.Convert` makes, and it borrows one piece of the real converter: the private `GetStreetActionProxy`, looked up by name into the static field `StreetActionProxy` and invoked inside a `Select` lambda. That call is the weak spot. Nearly every filter test goes through it, and it is the one place where production code runs behind reflection, so a failure there loses most of its meaning before a test reports it.

Two failures come out badly. `GetMethod` returns null when no method of that name and those binding flags exists, and nothing looks at the result, so the first street of the first filter ends in a `NullReferenceException` that points into a lambda. The other is an ordinary bug in the converter: `MethodInfo.Invoke` catches whatever the target throws and raises a `TargetInvocationException`, whose message only says that the target of an invocation threw. The real type and message sit one level down, in `InnerException`.

Take a filter with a single flop street whose conversion throws an `ArgumentException`. Under the present lines the test sees a `TargetInvocationException`, and an assertion expecting `ArgumentException` fails although the converter did exactly that. Under the new lines the same filter gives the `ArgumentException` itself, stack trace intact. For the second case, suppose the method is renamed: today the same filter gives a `NullReferenceException`; afterwards it gives a `MissingMethodException` built from the converter's full type name and `GetStreetActionProxy`, which tells the reader precisely what to look for.

The obvious place for the missing-method check is the field initializer, but that is the wrong moment. An exception there becomes a `TypeInitializationException` for the whole class, and `Parse` lives in the same class. The cash graph report tests, for one, call `Init` and `Parse` and need no proxy, so a renamed converter method should not take them down. I therefore check at the moment a street is converted. This also keeps the present behaviour for a filter without streets: the lambda never runs, so nothing is thrown. The method name goes into a constant, because the lookup and the message must not drift apart.

For the wrapped exception I rethrow through `ExceptionDispatchInfo.Capture(...).Throw()` rather than `throw e.InnerException`, since a plain throw would overwrite the stack trace with the helper's own line and hide where in the converter things went wrong. The compiler does not know that `Throw` never returns, so a bare `throw` follows it to satisfy the return path. Binding a typed delegate would avoid the wrapping altogether, but it needs the exact parameter types of a private method, and a signature change would then fail at bind time in yet another way. Keeping `Invoke` with an object array is the smaller step. The street parameter is declared as `object` for the same reason: it is passed on as it is, and the comparison `lastActionStreet == s.Street` stays in the lambda, where the type is known.

The rest is about the shape of `Proxy`. It currently does three jobs in a row: it fills the base proxy, it overwrites a set of hand strength properties when the filter has a range or a card, and it narrows `PlayersPosition` at the very end, far from where the same property is first set to every position. Anyone comparing it with the converter has to hold all of that at once. I give hand strength and positions a method each. `AddHandStrength` takes the proxy and the filter, keeps the present condition and writes to the proxy in place, because a filter with a full range and no card must leave the defaults from the initializer alone.

Positions become one computation. It starts from the union of all `Positions` values, and unless `HasMultiplePreflopActionRows` is true, it intersects that with the positions of each of the player's actions. With two player actions, one allowing the button and the small blind and the other only the button, the result is the button, both now and afterwards. A filter with several preflop rows, or with no player action at all, keeps every position. If the actions share no position the result is zero, as it is today; I leave that alone, because the helper is meant to mirror the converter and not to judge filters.

One order does change: the positions are now worked out while the initializer runs, before the hand strength is added, whereas the narrowing used to come last. The two write different properties, so the finished proxy should be equal. Only a filter that makes both steps throw could show a different first exception, which I accept.

Callers keep `Proxy(filter)` with the same signature, so the graph-building and `HandAnalyzer` tests compile unchanged and should pin down the unchanged values. A new check for the unwrapping would need a filter that the converter rejects, and I still have to find out whether one can be built. I would rather not contrive one; if it exists, the test should assert the exact exception type, since that is what the wrapping spoils.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Common;
 using ZenreVex;
 using ZenreVex.DataModel;
@@ -29,8 +30,30 @@
         /// <summary>A hand processed as the import does it; every player counts as a fish (RegHelper_EveryoneFish).</summary>
         public static Hand Parse(string hh) => Hand.FromHandHistoryOrThrow(hh, null, new RegHelper_EveryoneFish());
 
+        private const string StreetActionProxyName = "GetStreetActionProxy";
+
         private static readonly MethodInfo StreetActionProxy =
-            typeof(FilterCheckProxyConverter).GetMethod("GetStreetActionProxy", BindingFlags.Instance | BindingFlags.NonPublic);
+            typeof(FilterCheckProxyConverter).GetMethod(StreetActionProxyName, BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// One street of a filter, as the converter's private GetStreetActionProxy makes it. A lost method is reported here and
+        /// not when the class loads, so that the tests that only parse hands still run. An exception of the converter comes out
+        /// as it was thrown, without the wrapping of the reflection call.
+        /// </summary>
+        private static StreetInFilter GetStreetProxy(FilterCheckProxyConverter converter, object street, bool isLastActionStreet, Filter filter)
+        {
+            if (StreetActionProxy == null)
+                throw new MissingMethodException(typeof(FilterCheckProxyConverter).FullName, StreetActionProxyName);
+            try
+            {
+                return (StreetInFilter)StreetActionProxy.Invoke(converter, new object[] { street, isLastActionStreet, filter });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
+                throw; // never reached, the compiler does not know it
+            }
+        }
 
         /// <summary>
         /// The check proxy of a filter, as FilterCheckProxyConverter.Convert makes it (its streets through the
@@ -51,14 +74,24 @@
                 IsFullPreflopRange = true,
                 IsJustFullPreflopRange = true,
                 StreetActions = filter.StreetsSorted()
-                    .Select(s => (StreetInFilter)StreetActionProxy.Invoke(converter, new object[] { s, lastActionStreet == s.Street, filter }))
+                    .Select(s => GetStreetProxy(converter, s, lastActionStreet == s.Street, filter))
                     .ToList(),
                 LastHerosActionTypeInFilter = filter.GetLastPlayersAction(),
                 FilterGroupsShortIds = new List<ushort>(),
                 BoardGroupsShortIds = new List<ushort>(),
                 BetSizingOptions = filter.GetBetSizingOptions(),
-                PlayersPosition = (Positions)Enum.GetValues(typeof(Positions)).Cast<int>().Aggregate(0, (a, b) => a | b),
+                PlayersPosition = GetPlayersPosition(filter),
             };
+            AddHandStrength(proxy, filter);
+            return proxy;
+        }
+
+        /// <summary>
+        /// Adds the preflop range and the hand strength card of a filter to its proxy. A filter with the full range and
+        /// no card leaves the proxy as it is.
+        /// </summary>
+        private static void AddHandStrength(FilterCheckProxy proxy, Filter filter)
+        {
             var handStrength = filter.HandStregth;
             if (!handStrength.IsFullPreflopRange || !handStrength.Card.IsEmpty)
             {
@@ -76,10 +109,19 @@
                                                   proxy.HandStrengthProxy != null && !handStrength.Card.IsEmpty &&
                                                   (!string.IsNullOrEmpty(proxy.HandStrengthProxy.Exression) || !proxy.IsEmptyPreflopRange);
             }
+        }
+
+        /// <summary>
+        /// The positions that all of the player's actions in a filter allow; every position when the filter has several
+        /// preflop action rows or no action of the player.
+        /// </summary>
+        private static Positions GetPlayersPosition(Filter filter)
+        {
+            var positions = (Positions)Enum.GetValues(typeof(Positions)).Cast<int>().Aggregate(0, (a, b) => a | b);
             if (!filter.HasMultiplePreflopActionRows())
                 foreach (var action in filter.GetAllActions().Where(x => x.IsPlayersAction))
-                    proxy.PlayersPosition &= action.Positions;
-            return proxy;
+                    positions &= action.Positions;
+            return positions;
         }
     }
 }
